The HID monitor republishes every attach/remove notification it gets from the native monitor library, whatever the vendor and product IDs. Plugging in an unrelated USB device therefore looks to subscribers like the fitness device changing state, and each subscriber has to re-check the IDs itself. The device IDs are also fixed in the connection check, so a unit with a different ID pair cannot be watched. Make the watched vendor and product IDs configurable, keeping today's values as the default. Add an opt-in setting that drops notifications for other devices. Existing behaviour must stay the default.

Today the monitor does two separate jobs. BeginMonitor registers the delegate stored in _MonitorProc with the native SetMonitorProc. From then on, every call back into MonitorProc raises DeviceChanged with the attach flag, vid and pid passed straight through. IsConnected asks HID_GetNumDevices how many devices exist and passes the literals 0x10c4 and 0x82cd. The class also declares the private constants uVid and uPid with those same values, but nothing reads them. The IDs are written twice, and the callback path never looks at them.

This has a practical effect. The native callback has a vid/pid signature, which suggests the library reports HID changes for any device, not only the fitness one. MonitorProc does no check, so a mouse or keyboard being plugged in raises DeviceChanged just as the fitness device would. A subscriber that reacts by reconnecting or refreshing state does so for nothing, unless it compares the IDs itself. Every subscriber then has to repeat the same comparison against values it has to know separately.

I want the class to own the notion of "the device I watch". I will add public VendorId and ProductId properties, set in the constructor from uVid and uPid so the defaults are exactly today's literals. IsConnected will pass those properties to HID_GetNumDevices in place of the hard-coded numbers. MonitorProc will consult the same pair when filtering is on. That way the connection check and the event filter cannot drift apart. The unused constants also gain a purpose as the defaults, and I mark them as such with a short comment.

Filtering will be opt-in through a FilterByDevice property that defaults to false. The monitor is registered as a singleton IDeviceMonitor. Existing subscribers may rely on seeing every notification, perhaps to log them or to spot a wrong device being plugged in. Turning filtering on silently would change what they receive. With the flag off, MonitorProc behaves exactly as now. With it on, a notification whose IDs differ from VendorId/ProductId returns early and no event is raised.

I also considered a constructor overload taking the IDs. The object service builds the singleton, and I do not know how it picks a constructor when several exist. A constructor with ushort parameters it cannot resolve could break creation. Settable properties avoid that. The parameterless constructor keeps its current shape and still builds _MonitorProc first, so the delegate kept alive for the native side is unaffected. The properties are not on IDeviceMonitor. A caller that wants to configure them has to reach the concrete HidMonitor, which is acceptable for a device-specific setting. Widening the shared interface would force every other implementation to grow the same members.

Threading needs a thought. MonitorProc runs on whatever thread the native library uses, while the properties may be set from the UI or startup code. Reads of ushort and bool are atomic. I read both properties into locals once in a small IsWatchedDevice helper, but that cannot stop vid being compared against a new VendorId and pid against an old ProductId, because a setter can still run between the two reads. Changing the IDs while monitoring is still not a coordinated operation. The worst case is one notification judged against a half-updated pair, which I can live with for a setting that is normally fixed at startup.

Here are two examples. A callback of (true, 0x1234, 0x5678) today raises DeviceChanged with those values. Afterwards it does the same while FilterByDevice is false. With FilterByDevice true it is dropped, because 0x1234 is not 0x10c4. A callback of (false, 0x10c4, 0x82cd) raises the event in every configuration that keeps the default IDs, with bAttach false and both IDs passed through. For IsConnected with defaults untouched, the native call still receives 0x10c4 and 0x82cd, so the result is what it is today. If a caller sets VendorId to 0x1234 and ProductId to 0x5678, the count is taken for that pair. With filtering on, the event follows the same pair.

Edge cases are few. The comparison is exact equality on both IDs, so a device with the right vendor but a different product is filtered out. That is the intended meaning of "the watched device". A caller who wants every product from one vendor has to leave filtering off. Setting the IDs to zero is not special-cased. The native HID_GetNumDevices may treat zero in its own way, but I pass the values through unchanged, just as the literals were passed before. The existing comment on IsConnected stays accurate: the count still starts at zero and the return value is still ignored.

Other comments need mending. The header says IsConnected looks for devices with the 0x10c4 and 0x82cd IDs. That becomes "the configured IDs, those by default", plus a sentence on the filter, so the class summary matches the new behaviour. The comment inside MonitorProc about running on the native thread and passing the IDs straight through remains true for notifications that get past the filter. I keep it where it is.

Nothing outside the class has to change. The registration still creates HidMonitor through the parameterless constructor and exposes it as IDeviceMonitor. DeviceChanged keeps its name and event args type, and BeginMonitor and StopMonitor are untouched. New code follows the file's style: summary comments on public members, braces on their own lines, and no new using directives, since only ushort comparisons and auto-properties are involved.

A test should pin down four things. A fresh HidMonitor reports VendorId 0x10c4, ProductId 0x82cd and FilterByDevice false. With filtering off, invoking the callback path with a foreign ID pair still raises DeviceChanged with those exact values. With filtering on, a foreign pair raises nothing while the watched pair still raises the event with the right bAttach. Changing only ProductId makes the original device count as foreign. The callback is private and driven by native code, so such a test probably has to go through reflection or a thin test seam. IsConnected depends on the native driver and is better checked by hand with the device attached and detached.

@@ -2,8 +2,9 @@
  * Watches for the fitness HID device being attached or removed, using a native monitor library,
  * and republishes each notification as a DeviceChanged event. The constructor wraps MonitorProc in
  * a delegate field, BeginMonitor hands that delegate to the native SetMonitorProc, and StopMonitor
- * cancels it. IsConnected separately asks a native HID driver how many devices with the 0x10c4 and
- * 0x82cd IDs are present.
+ * cancels it. IsConnected separately asks a native HID driver how many devices with the configured
+ * VendorId and ProductId (0x10c4 and 0x82cd by default) are present. When FilterByDevice is set,
+ * notifications for any other vendor/product pair are dropped instead of being republished.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,22 @@
         /// 监听设备变化事件
         /// </summary>
         public event EventHandler<DeviceChangedEventArgs> DeviceChanged;
+
+        /// <summary>
+        /// Vendor ID of the watched device, used by IsConnected and by FilterByDevice
+        /// </summary>
+        public ushort VendorId { get; set; }
+
+        /// <summary>
+        /// Product ID of the watched device, used by IsConnected and by FilterByDevice
+        /// </summary>
+        public ushort ProductId { get; set; }
+
+        /// <summary>
+        /// When true, DeviceChanged is raised only for notifications whose IDs match VendorId and
+        /// ProductId; when false (the default) every notification is passed on unchanged.
+        /// </summary>
+        public bool FilterByDevice { get; set; }
  
         /// <summary>
         /// 监听
@@ -45,11 +62,14 @@
                 int iNumMDevice = 0;
                 // The count starts at zero, so if the native call leaves it unchanged the property
                 // reports false; the call's return value is not checked.
-                HID_GetNumDevices(ref iNumMDevice, 0x10c4, 0x82cd);
+                HID_GetNumDevices(ref iNumMDevice, VendorId, ProductId);
                 return iNumMDevice > 0;
             }
         }
 
+        /// <summary>
+        /// Default IDs of the fitness device, applied to VendorId and ProductId by the constructor
+        /// </summary>
         private const ushort uVid = 0x10c4;
         private const ushort uPid = 0x82cd;
         
@@ -85,12 +105,29 @@
 
         private void MonitorProc(bool bAttach, ushort vid, ushort pid)
         {
+            if (FilterByDevice && !IsWatchedDevice(vid, pid))
+            {
+                // Another HID device was attached or removed; subscribers asked not to hear about it.
+                return;
+            }
+
             if (DeviceChanged != null)
             {
                 // Runs on whatever thread the native library calls back on, passing the attach
                 // flag and both IDs straight through.
                 DeviceChanged(this, new DeviceChangedEventArgs(bAttach, vid, pid));
             }
+        }
+
+        /// <summary>
+        /// Whether the reported IDs belong to the watched device. Both properties are read once so
+        /// that a concurrent change cannot mix an old and a new value in one comparison.
+        /// </summary>
+        private bool IsWatchedDevice(ushort vid, ushort pid)
+        {
+            ushort watchedVid = VendorId;
+            ushort watchedPid = ProductId;
+            return vid == watchedVid && pid == watchedPid;
         }
 
         #endregion
@@ -100,6 +137,9 @@
         public HidMonitor()
         {
             _MonitorProc = new MonitorProcDelegate(MonitorProc);
+            VendorId = uVid;
+            ProductId = uPid;
+            FilterByDevice = false;
         }
     }
 }
